The material search form behaves inconsistently. Switching the search mode between barcode and name leaves the old suggestions in place until the user types another character. The suggestion list is rebuilt on every keystroke and can contain blanks and repeats. Leading or trailing spaces, which scanners and pasted text often add, make an exact barcode or name miss. Pressing search with an empty box still runs a lookup. The three search entry points each repeat the same flow.

Wanted behaviour:
- Suggestions follow the selected mode as soon as it changes, without blanks or repeats.
- The searched text is trimmed before the lookup and in the not-found message.
- Blank input starts no search.
- Every entry point behaves the same way.

Today the constructor loads the material data with tbMat.Fill and fills the autocomplete source with every Barcode from tbMat.lstData. After that, TxtNumber_TextChanged builds a brand new AutoCompleteStringCollection on each keystroke. It picks barcodes when CmbSearchBy.SelectedIndex is 0 and names otherwise. CmbSearchBy_SelectedIndexChanged is empty. TxtNumber_TextChanged's doc comment admits that switching the combo does nothing until the text changes again. So a user who switches to name mode and opens the drop-down before typing still gets barcodes.

The list is also built from raw values. Materials without a barcode, or two materials sharing a name, give blank or repeated suggestions. Rebuilding that whole array on every character is wasted work, and it does not even fix the mode lag for an empty box.

The search side has the same flow three times. BtnSearch_Click always searches by barcode. kryptonButton1_Click always searches by name. kryptonButton2_Click branches on SelectedIndex, and ProcessCmdKey reaches it through Enter. All three pass TxtNumber.Text to tbMat.FindBy exactly as typed.

A scanned barcode with a trailing space, or a pasted name with a leading one, therefore probably misses a record that exists. An empty box is still handed to FindBy. What FindBy does with an empty barcode still has to be checked. If some materials have no barcode, it may well match one of them and open an unrelated item. At best it shows a "not found" message for nothing.

I want one place that decides what the suggestion list is. I also want one place that runs a search. Everything else should only say which mode to use.

For suggestions I add LoadSuggestions. It reads the mode from CmbSearchBy and selects Barcode or name from lstData. It drops null or whitespace values with string.IsNullOrWhiteSpace, removes repeats with Distinct, and assigns a fresh AutoCompleteStringCollection. CmbSearchBy_SelectedIndexChanged calls it, so the list changes the moment the mode changes. TxtNumber_TextChanged keeps its name and signature, since the designer probably wires it, but its body becomes empty and its doc comment explains why it no longer rebuilds anything.

I considered the smaller fix of just calling the existing TextChanged body from the combo handler. That would still rebuild on every keystroke and keep the blanks and repeats, so I prefer the shared method.

The constructor needs care. The old order set SelectedIndex to 0 before Fill. Once the combo handler reads lstData, setting the index first could read data that has not been loaded. That happens whenever the designer wires the handler and the index actually changes from -1.

So Fill moves first, then the index is set, then LoadSuggestions is called explicitly. The explicit call covers the case where the index was already 0 and no event fires. If the event does fire, the list is simply built twice at construction, which is harmless. The old comment about Fill running before the next line becomes false, so I rewrite it for the new order.

For searching I add Search(bool byBarcode). It trims TxtNumber.Text, and if the result is empty it focuses the text box and returns. It then calls FindBy with "barcode" or "name" and the trimmed text. The Guid.Empty test stays as before, and so does the close-then-ShowDialog order on a match. On a miss it shows the same translated message as before, chosen by mode, followed by "\r\n" and the trimmed text. The form stays open as before.

BtnSearch_Click becomes Search(true), kryptonButton1_Click becomes Search(false), and kryptonButton2_Click becomes Search(SearchesByBarcode). SearchesByBarcode is a small property comparing SelectedIndex with a BarcodeModeIndex constant of 0.

Any other index still means name search, exactly as the old else branches did. ProcessCmdKey calls Search(SearchesByBarcode) directly instead of invoking a click handler with dummy arguments. Its comment, "Enter runs the search for the mode CmbSearchBy shows", stays true. I leave the return of base.ProcessCmdKey alone, because changing which keys count as handled is a separate concern.

Take the box holding "  4006381333931 " in barcode mode, where the stored barcode has no spaces:
- **Today:** FindBy receives the spaced string. If it matches exactly, it returns Guid.Empty and the message repeats the spaced text.
- **After the change:** FindBy receives "4006381333931" and FrmMat opens for the found Guid.

With an empty box and Enter:
- **Today:** FindBy("barcode", "") runs.
- **After the change:** nothing is looked up and focus stays in the box.

Switching the combo to index 1 with an empty box:
- **Today:** the barcode suggestions stay.
- **After the change:** the distinct non-blank names appear at once.

Callers are unaffected in how they build the form. The main menu and the bill and point-of-sale forms just construct FrmMatSearch and show it. The master-data test locates it among the main form's owned forms. None of them touch the handlers or fields I change, and the public constructor keeps its signature.

Two things a caller could notice are intended:
- The not-found message now shows the trimmed text.
- Blank input no longer produces a message or opens a record.

I also mend the file's header comment, which claims that TxtNumber_TextChanged rebuilds the list.

The bill field keeps its meaning. It still starts as a new tbMat and holds the latest FindBy result, because Search assigns it exactly where the old handlers did.

Edge cases:
- **Whitespace-only text:** trims to empty and is treated as blank.
- **Null Barcode or name in lstData:** filtered out before AddRange, so the collection never receives null.
- **Distinct:** it is case-sensitive, so names differing only in case both remain. That matches how they would be found.
- **Empty lstData after Fill:** gives an empty suggestion list, as before.
- **Enter on a match:** the form closes inside Search and base.ProcessCmdKey then runs, exactly as the old path through kryptonButton2_Click did.

A test should pin down several behaviours:
- Setting TxtNumber to a padded existing barcode and triggering the search opens FrmMat.
- A blank box shows no message box.
- After changing CmbSearchBy to index 1, TxtNumber.AutoCompleteCustomSource contains names and no barcodes, without any typing.
- The suggestion source has no empty strings and no duplicates.

@@ -1,10 +1,10 @@
 /*
  * Finds a material record by barcode or by name and opens it in FrmMat. The constructor loads the
- * tbMat data and fills the autocomplete list with barcodes. TxtNumber_TextChanged rebuilds that
- * list from barcodes or names, depending on CmbSearchBy's index. The search button, or Enter,
- * calls tbMat.FindBy with "barcode" or "name". A result whose Guid is Guid.Empty counts as no
- * match and raises a message; otherwise the search form closes and FrmMat opens modally for that
- * Guid.
+ * tbMat data and fills the autocomplete list for the selected mode. Changing CmbSearchBy rebuilds
+ * that list from barcodes or names, without blanks or repeats. The search button, or Enter, trims
+ * the text and calls tbMat.FindBy with "barcode" or "name"; blank text starts no search. A result
+ * whose Guid is Guid.Empty counts as no match and raises a message; otherwise the search form
+ * closes and FrmMat opens modally for that Guid.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System;
@@ -26,20 +26,27 @@
         private KryptonLabel kryptonLabel1;
         private ComboBox CmbSearchBy;
         private KryptonButton kryptonButton2;
+        /// <summary>
+        /// Index of CmbSearchBy that searches by barcode; every other index searches by name.
+        /// </summary>
+        private const int BarcodeModeIndex = 0;
+        /// <summary>
+        /// True when CmbSearchBy shows barcode mode.
+        /// </summary>
+        private bool SearchesByBarcode => CmbSearchBy.SelectedIndex == BarcodeModeIndex;
         public FrmMatSearch()
         {
             InitializeComponent();
             bill = new tbMat();
             Icon = System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath);
             Lang.TranslateAllControls(this);
-            // Index 0 selects barcode mode, which matches the barcode suggestions built below.
-            CmbSearchBy.SelectedIndex = 0;
-            // Fill has to run before lstData is read on the next line, or the suggestion list
-            // would be built from data that was never loaded.
+            // Fill runs before the mode is chosen, because choosing it rebuilds the suggestion
+            // list from lstData, which would otherwise hold data that was never loaded.
             tbMat.Fill();
-            var source = new AutoCompleteStringCollection();
-            source.AddRange(tbMat.lstData.Select(x => x.Barcode).ToArray());
-            TxtNumber.AutoCompleteCustomSource = source;
+            // Index 0 selects barcode mode. Setting it may not raise SelectedIndexChanged when the
+            // index is already 0, so the suggestions are loaded explicitly as well.
+            CmbSearchBy.SelectedIndex = BarcodeModeIndex;
+            LoadSuggestions();
 
         }
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -47,7 +54,7 @@
             // Enter runs the search for the mode CmbSearchBy shows.
             if (keyData == Keys.Enter)
             {
-                kryptonButton2_Click(new(), new());
+                Search(SearchesByBarcode);
             }
             else if (keyData == Keys.Escape)
             {
@@ -62,32 +69,12 @@
 
         private void BtnSearch_Click(object sender, EventArgs e)
         {
-            bill = tbMat.FindBy("barcode", TxtNumber.Text);
-            if (!bill.Guid.Equals(Guid.Empty))
-            {
-                FrmMat frm = new(bill.Guid, false);
-                Close();
-                frm.ShowDialog();
-            }
-            else
-            {
-                MessageBox.Show(Lang.GetTranslate("لم يتم العثور على الصنف برقم الباركود") + "\r\n" + TxtNumber.Text, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            Search(true);
         }
 
         private void kryptonButton1_Click(object sender, EventArgs e)
         {
-            bill = tbMat.FindBy("name", TxtNumber.Text);
-            if (!bill.Guid.Equals(Guid.Empty))
-            {
-                FrmMat frm = new(bill.Guid, false);
-                Close();
-                frm.ShowDialog();
-            }
-            else
-            {
-                MessageBox.Show(Lang.GetTranslate("لم يتم العثور على الصنف بالاسم") + "\r\n" + TxtNumber.Text, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            Search(false);
         }
 
         private void FrmMatSearch_Load(object sender, EventArgs e)
@@ -95,68 +82,75 @@
 
         }
 
+        /// <summary>
+        /// Switches the suggestions to the newly selected mode at once, without waiting for the
+        /// text to change.
+        /// </summary>
         private void CmbSearchBy_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            LoadSuggestions();
         }
 
         /// <summary>
-        /// Rebuilds the whole suggestion list from lstData on every keystroke: index 0 uses
-        /// barcodes and any other index uses names. Changing the combo alone does nothing, because
-        /// its handler is empty, so the suggestions switch only when the text next changes.
+        /// The suggestion list depends only on the selected mode, so typing no longer rebuilds it;
+        /// CmbSearchBy_SelectedIndexChanged and the constructor keep it current.
         /// </summary>
         private void TxtNumber_TextChanged(object sender, EventArgs e)
         {
-            if (CmbSearchBy.SelectedIndex == 0)
-            {
-                var source = new AutoCompleteStringCollection();
-                source.AddRange(tbMat.lstData.Select(x => x.Barcode).ToArray());
-                TxtNumber.AutoCompleteCustomSource = source;
-            }
-            else
-            {
-                var source = new AutoCompleteStringCollection();
-                source.AddRange(tbMat.lstData.Select(x => x.name).ToArray());
-                TxtNumber.AutoCompleteCustomSource = source;
-            }
         }
 
         private void kryptonButton2_Click(object sender, EventArgs e)
         {
             // Index 0 searches by barcode; any other index searches by name, so an added combo
             // item would also search by name.
-            if (CmbSearchBy.SelectedIndex == 0)
+            Search(SearchesByBarcode);
+        }
+
+        /// <summary>
+        /// Rebuilds the suggestion list for the selected mode: barcodes for index 0 and names for
+        /// any other index. Blank values and repeats are left out.
+        /// </summary>
+        private void LoadSuggestions()
+        {
+            bool byBarcode = SearchesByBarcode;
+            var values = tbMat.lstData
+                .Select(x => byBarcode ? x.Barcode : x.name)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToArray();
+            var source = new AutoCompleteStringCollection();
+            source.AddRange(values);
+            TxtNumber.AutoCompleteCustomSource = source;
+        }
+
+        /// <summary>
+        /// Looks the trimmed text up by barcode or by name. Blank text starts no search and only
+        /// puts the focus back in the text box.
+        /// </summary>
+        private void Search(bool byBarcode)
+        {
+            string text = TxtNumber.Text.Trim();
+            if (text.Length == 0)
             {
-                bill = tbMat.FindBy("barcode", TxtNumber.Text);
-                // FindBy signals no match by returning a record whose Guid is Guid.Empty.
-                if (!bill.Guid.Equals(Guid.Empty))
-                {
-                    FrmMat frm = new(bill.Guid, false);
-                    // On a match this form closes before FrmMat opens modally, so the search form
-                    // does not stay behind the item form.
-                    Close();
-                    frm.ShowDialog();
-                }
-                else
-                {
-                    // The message is the translated not-found text, a line break, then the
-                    // searched text; the search form stays open so the user can try again.
-                    MessageBox.Show(Lang.GetTranslate("لم يتم العثور على الصنف برقم الباركود") + "\r\n" + TxtNumber.Text, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                TxtNumber.Focus();
+                return;
+            }
+            bill = tbMat.FindBy(byBarcode ? "barcode" : "name", text);
+            // FindBy signals no match by returning a record whose Guid is Guid.Empty.
+            if (!bill.Guid.Equals(Guid.Empty))
+            {
+                FrmMat frm = new(bill.Guid, false);
+                // On a match this form closes before FrmMat opens modally, so the search form
+                // does not stay behind the item form.
+                Close();
+                frm.ShowDialog();
             }
             else
             {
-                bill = tbMat.FindBy("name", TxtNumber.Text);
-                if (!bill.Guid.Equals(Guid.Empty))
-                {
-                    FrmMat frm = new(bill.Guid, false);
-                    Close();
-                    frm.ShowDialog();
-                }
-                else
-                {
-                    MessageBox.Show(Lang.GetTranslate("لم يتم العثور على الصنف بالاسم") + "\r\n" + TxtNumber.Text, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                // The message is the translated not-found text, a line break, then the trimmed
+                // searched text; the search form stays open so the user can try again.
+                string notFound = byBarcode ? "لم يتم العثور على الصنف برقم الباركود" : "لم يتم العثور على الصنف بالاسم";
+                MessageBox.Show(Lang.GetTranslate(notFound) + "\r\n" + text, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
     }
